When a ShenQi upgrade fails for lack of materials, the player only sees a generic "物资不足!!". The card already knows which cost is short, so it should name the missing resources (木材, 矿石, 钻石) and spare the player from comparing numbers.

Today `LevelUpShenQi` asks `shenQi.ShenQiLevelUp()`. If that returns false and the cached `shenQiLevel` is not 10, it shows the single text "物资不足!!" through `SetTiShi_01`. `GetWuZi` already records affordability for each resource in `muCaiBool`, `kuangShiBool` and `zuanShiBool`. A flag is false only when that cost is shown and exceeds the player's stock: `MuCaiShuLiang`, `KuangShiShuLiang`, or `BaoShi` for the diamond cost. Nothing reads these flags, so the class does the comparison but throws the result away. The failure message is the obvious place to use it.

I put the message building in a small private helper next to `LevelUpShenQi`. It appends the name of each resource whose flag is false. If none is short, it falls back to the exact old text "物资不足!!". That fallback matters because `ShenQiLevelUp` decides success with its own logic, which I probably cannot assume matches these flags exactly. A failure with every flag true must still show a sensible message. Before building the text, I call `SetWuZi()` in the failure branch. `Update` already does this every frame, but refreshing right before reading the flags costs little and removes any doubt about stale values. The max-level branch is untouched and still shows "神器等级已上限!!". The success path is also unchanged.

Example: wood costs 500 with 300 in stock, ore is affordable, and diamonds cost 20 with 5 in stock. Today the player sees "物资不足!!". With the change they see "物资不足: 木材 钻石!!". If `ShenQiLevelUp` fails while every flag is true, both versions show "物资不足!!". A cost of zero hides its row and sets its flag to true, so that resource is never listed as missing.

A test should pin down three things: each single missing resource, the combination of all three, and the all-affordable fallback text. Callers are not affected, because only the failure toast text changes and `LevelUpShenQi` keeps its public signature. The comment above the failure branch currently says every non-max failure gives the shortage warning, so it needs updating to describe the itemised message.

@@ -298,6 +298,29 @@
     }
 
 
+    //物资不足时的提示, 列出缺少的物资
+    private string GetQueShaoTiShi()
+    {
+        string queShao = "";
+        if (!muCaiBool)
+        {
+            queShao += " 木材";
+        }
+        if (!kuangShiBool)
+        {
+            queShao += " 矿石";
+        }
+        if (!zuanShiBool)
+        {
+            queShao += " 钻石";
+        }
+        if (queShao.Length == 0)
+        {
+            return "物资不足!!";
+        }
+        return "物资不足:" + queShao + "!!";
+    }
+
     //物资足够时可以升级
     public  void LevelUpShenQi()
     {
@@ -314,14 +337,16 @@
         else
         {
             // On failure the message depends on the cached shenQiLevel: 10 gives the max-level
-            // warning, and any other level gives the shortage warning.
+            // warning, and any other level gives the shortage warning naming each resource whose
+            // cost exceeds stock, or the plain warning if none does.
             if(shenQiLevel == 10)
             {
                 XuanZeGuanKa.Instens.SetTiShi_01("神器等级已上限!!", 0.1f);
             }
             else
             {
-                XuanZeGuanKa.Instens.SetTiShi_01("物资不足!!", 0.1f);
+                SetWuZi();
+                XuanZeGuanKa.Instens.SetTiShi_01(GetQueShaoTiShi(), 0.1f);
             }
         }
     }
